The rules for bonus fairies that follow a first fairy (how many, how the DoubleFairyChance roll shrinks, how far apart they arrive) are written out twice, once for the real fairy QTE and once for the test trigger. Tuning one can silently leave the test trigger exercising different rules. Keep those rules in a single place, with spawn odds, timing and roll order unchanged for both.

The fairy QTE path reads the DoubleFairyChance bonus into a local and then runs a loop of at most five passes. Each pass draws one random value. If it is below chance, the loop schedules SpawnExtraFairy at 0.5 seconds times the pass number and halves chance; otherwise it breaks. The test trigger opens a loop the same way, with the same bound of five and the same draw, after a point where its own chance can be forced to 1. The rest of that body should match step for step, which I confirm before relying on it. Only the starting chance is meant to differ, yet the cap, the spacing and the halving all live in both places, and the comment explaining them sits beside only one.

I move the rolling into one private method, RollExtraFairies, which takes the starting chance. The loop in the test trigger becomes its body, and both callers pass in the chance they have worked out. The other obvious route is to have one entry point call the other, but the forced chance of 1 belongs to the test side only, so that would need a flag or drag test behaviour into the real path. Passing the chance keeps that decision with the caller and leaves the shared method knowing only about the chain. I also leave the if/else with its break as it is, since reshaping the loop would add risk without removing any more duplication.

Take a chance of 0.4 with rolls 0.3, 0.15 and 0.25. Today the first roll passes and schedules an extra at 0.5 seconds, the second is below 0.2 and schedules one at 1.0 second, and the third is not below 0.1, so the loop stops with two extras. The shared method gives the same two extras at the same delays and consumes the same three random values. With a chance of 1 and rolls 0.9 and 0.6, the first extra comes at 0.5 seconds and the second roll fails against 0.5, so there is one extra both before and after.

The parameter is a double passed by value, so halving it inside the method does not touch the caller's local, and the QTE path does nothing further with that local after the call. A chance of 0 still draws once and breaks. SpawnExtraFairy is invoked through a string, so its name has to stay exactly as it is. The explanation of the halving moves with the loop, where it holds for both callers. The panel that asks for the ad gold amount and the fairy that shows its reward bar use other members, so they are unaffected.

A test should pin the chain for a fixed random seed: the number of scheduled extras, their 0.5 second steps, the stop at the first failed roll and the ceiling of five. Running the same seed and starting chance through both entry points should yield the same extras, which is the property this change is meant to guarantee.

@@ -137,23 +137,7 @@
 
             double chance = Singleton<BonusModel>.instance.GetBonus(BonusType.DoubleFairyChance);
 
-            // Up to five extra fairies chain off the bonus chance, which halves after each success
-            // and stops at the first failure. Example: chance 0.4 needs rand < 0.4 for the first
-            // extra, then < 0.2, then < 0.1, with extras arriving 0.5 s, 1.0 s and 1.5 s after the
-            // first.
-            for (int i = 0; i < 5; i++)
-            {
-                float rand = UnityEngine.Random.value;
-                if (rand < chance)
-                {
-                    Invoke("SpawnExtraFairy", 0.5f*(i+1));
-                    chance /= 2;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            RollExtraFairies (chance);
         }
     }
 
@@ -171,6 +155,18 @@
             chance = 1;
         }
         
+        RollExtraFairies (chance);
+    }
+
+    /// <summary>
+    /// Schedules the delayed extra fairies that may follow a first one, starting from the given
+    /// chance.
+    /// </summary>
+    void RollExtraFairies (double chance)
+    {
+        // Up to five extra fairies chain off the chance, which halves after each success and stops
+        // at the first failure. Example: chance 0.4 needs rand < 0.4 for the first extra, then
+        // < 0.2, then < 0.1, with extras arriving 0.5 s, 1.0 s and 1.5 s after the first fairy.
         for (int i = 0; i < 5; i++)
         {
             float rand = UnityEngine.Random.value;
